The premade plumbing equipment dimensions task covers only the plumbing equipment category. Sinks, toilets and other items modelled as plumbing fixtures get no dimensions from it, although they usually stand in the same views and are laid out from the same grids. Anyone who needs both has to set up the second category by hand.

The task should cover plumbing fixtures as well, as a separate selection with its own dimension setting, placed further out than the equipment dimensions so the two do not coincide. The description should mention both categories. What the task does for plumbing equipment must stay as it is.

The constructor sets up this premade task around a single raw id, PlumbingEquipmentCategoryId, which is -2008234. There is one ElementSelectionList with IndexOrderList "1", set to ExistingElements, and one DimensionCategorySetting carrying the same id and the index list {1}. The comment above the settings says that the index list is what matches a setting to its selection list. Nothing in that configuration refers to plumbing fixtures, so a sink or toilet in Revit's Plumbing Fixtures category is never selected by the task as it comes, and no setting would apply to it.

The types already have room for more. ElementSelectionLists is a list, and DimensionCategoryOrGroupSettings is a list of BaseDimensionCategorySetting, so a second category fits as a second entry in each. I add a selection list numbered "2" for fixtures and a setting with index list {2}. Putting fixtures into the existing list through its filter set would be wrong: that set has one Category, which repeats the list's CategoryId, so it describes one category only. Pointing a second setting at index 1 would be just as wrong, because it would pair the fixture id with the equipment selection.

For the category I follow the way the class already handles equipment, with a raw id constant. Revit's id for plumbing fixtures is -2001160. There may be a CYROREXBuiltInCategory member for it, but I have not confirmed that, and the constructor of DimensionCategorySetting is already called with an int here. A second named constant keeps the list, its filter and its setting on one value, which is the property the existing comment cares about for equipment.

Placement needs a decision. The equipment setting uses DimStringTieCondition.ClosestGridEnd with an offset of 2 passed through UnitUtil.ConvertBackToDisplayUnitsBasedOnProjectUnits. If fixtures used the same tie condition and the same 2, both dimension strings would probably land on the same line whenever they tie to the same grid end. I therefore keep the tie condition and give fixtures 4, converted in the same way. I leave the equipment value at 2, since existing users expect that placement. The remaining arguments, null, false, false and true, are repeated unchanged so that the two settings differ only in id, index and offset.

Take a view with one water heater in Plumbing Equipment and one sink in Plumbing Fixtures. With the present configuration, the heater falls under list "1" and is dimensioned by the setting for -2008234 with the converted offset of 2; the sink matches no list. With the new configuration the heater is handled by the same list and setting as before, while the sink falls under list "2" and uses the setting for -2001160 with the converted offset of 4. In a view with equipment only, list "2" should simply find nothing. I expect the runner to accept an empty selection, but that still has to be checked.

A few things around this change with it. The Description now names both categories, because a user reading "Create plumbing equipment dimensions." would not expect fixtures to be dimensioned. The name comes from LanguageConverter and stays, since its texts are kept elsewhere and the task is still recognisable by it. The comments that speak of one list, one setting and one offset would become false, so they are brought into line. The constructor still depends on CYROREXState.Instance.RevitCYROREXUnit being available, now for two conversions instead of one.

One risk lies outside this constructor. If saved tasks are restored by running it and then filling in stored values, the way the lists are filled matters: replacing them is harmless, while appending to them would add the new defaults to an older saved task. Appending would already duplicate the equipment entry today, so I think replacement is likely, but it deserves a check with a task saved before this change.

A test should construct the task with a known project unit and pin down two selection lists, numbered "1" and "2" in that order, with the ids -2008234 and -2001160, each filter set's Category equal to its list's CategoryId. It should also check that there are two dimension settings in the same order, that their index lists are {1} and {2}, and that their offsets equal the converted 2 and 4. The equipment assertions matter most, because they guard the behaviour people already rely on.

@@ -1,8 +1,9 @@
 /*
  * Defines a premade task that dimensions plumbing equipment in views. The constructor passes
  * Dimension, View and Category to the base. It then sets a localized name, a fixed English
- * description, an icon, one selection list over existing elements and one dimension setting, all
- * tied to the raw id constant, and puts the task on the literal "MEP" tab.
+ * description and an icon. Plumbing equipment and plumbing fixtures each get one selection list
+ * over existing elements and one dimension setting, tied to the raw id constant of that category.
+ * The task is put on the literal "MEP" tab.
  */
 using EvraVio.CYROREX.Model.CommandSettings.Dimensions;
 using EvraVio.CYROREX.Model.Converters;
@@ -20,24 +21,31 @@
     {
         /// <summary>
         /// Plumbing equipment is referred to by this raw id rather than an CYROREXBuiltInCategory
-        /// member, and the selection list, its filter and the dimension setting all share it.
+        /// member, and its selection list, filter and dimension setting all share it.
         /// </summary>
         private const int PlumbingEquipmentCategoryId = -2008234;
 
         /// <summary>
-        /// The dimension setting reads CYROREXState.Instance.RevitCYROREXUnit while this
+        /// Raw id of the plumbing fixtures category, shared in the same way by the second
+        /// selection list, its filter and its dimension setting.
+        /// </summary>
+        private const int PlumbingFixturesCategoryId = -2001160;
+
+        /// <summary>
+        /// The dimension settings read CYROREXState.Instance.RevitCYROREXUnit while this
         /// constructor runs, so that state has to be available before any instance is created.
         /// </summary>
         public PlumbingEquipmentDimensionsTask()
             : base(ItemAction.Dimension, TaskObject.View, TaskObject.Category)
         {
             Name = LanguageConverter.LanguageConverterTaskBundleNames.PlumbingEquipmentDimensions();
-            Description = "Create plumbing equipment dimensions." + Environment.NewLine + Environment.NewLine +
+            Description = "Create plumbing equipment and plumbing fixture dimensions." + Environment.NewLine + Environment.NewLine +
                           "Use the task settings to select the dimension placement and dimensions settings.";
             IconPathBase64 = IconHelper.GetBase64IconBasedOnTask(ItemAction.Dimension, TaskObject.View);
 
-            // The selection list is numbered "1" and starts from existing elements. Its filter set
-            // holds no filters, and its Category repeats the list's CategoryId.
+            // List "1" holds the equipment and list "2" the fixtures. Both start from existing
+            // elements. Each filter set holds no filters, and its Category repeats the CategoryId
+            // of its list.
             ElementSelectionLists = new List<ElementSelectionList>
             {
                 new ElementSelectionList()
@@ -54,17 +62,34 @@
                     IndexOrderList = "1",
                     ElementSelectionOptionSelected = ElementSelectionOption.ExistingElements,
                 },
+                new ElementSelectionList()
+                {
+                    AllowCategoryChange = true,
+                    CategoryId = PlumbingFixturesCategoryId,
+                    CategoryName = "Plumbing Fixtures",
+                    FilterSet = new CYROREXFilterSet()
+                    {
+                        Filters = new List<CYROREXFilter>(),
+                        TrueForAll = false,
+                        Category = PlumbingFixturesCategoryId,
+                    },
+                    IndexOrderList = "2",
+                    ElementSelectionOptionSelected = ElementSelectionOption.ExistingElements,
+                },
             };
 
-            // The setting's index list {1} matches the list's IndexOrderList "1". Its offset is 2
-            // passed through UnitUtil with the current project unit, so the stored value depends
-            // on that unit at construction.
+            // The index lists {1} and {2} match the IndexOrderList of the lists above. The offsets
+            // are 2 and 4 passed through UnitUtil with the current project unit, so the stored
+            // values depend on that unit at construction. The fixture offset is the larger one so
+            // that both dimension strings do not land on the same line.
             Settings = new DimensionViewByCategorySettings()
             {
                 DimensionCategoryOrGroupSettings = new List<BaseDimensionCategorySetting>
               {
                   new DimensionCategorySetting(PlumbingEquipmentCategoryId, new List<int>(){1}, DimStringTieCondition.ClosestGridEnd,
-                      UnitUtil.ConvertBackToDisplayUnitsBasedOnProjectUnits(CYROREXState.Instance.RevitCYROREXUnit, 2), null, false, false, true)
+                      UnitUtil.ConvertBackToDisplayUnitsBasedOnProjectUnits(CYROREXState.Instance.RevitCYROREXUnit, 2), null, false, false, true),
+                  new DimensionCategorySetting(PlumbingFixturesCategoryId, new List<int>(){2}, DimStringTieCondition.ClosestGridEnd,
+                      UnitUtil.ConvertBackToDisplayUnitsBasedOnProjectUnits(CYROREXState.Instance.RevitCYROREXUnit, 4), null, false, false, true)
               }
             };
             TabHost = "MEP";
